A visualization object's name, thumbnail, XML manifest and binary stream can only be moved to another visualization object one property at a time. Every caller has to invent its own container, and if a later value is refused, the earlier ones have already been replaced, leaving a mixed visualization.

Let callers write these four values to a stream with ExportPackage(output) and load them into another object with ImportPackage(input, replaceName). A package that is malformed, unsupported or refused by the existing property checks must change nothing. Project ownership and content package settings stay put, and existing properties behave as before.

A visualization is really one unit made of four values: Name, Thumbnail, XMLManifest and Stream. The class only offers them as four separate properties. Each setter calls ValidatePropertyValue with its own descriptor and then immediately calls SetValue. That is fine for changing one value, but it gives no way to take a visualization out of one place and put it into another as a whole.

The weakness shows when a caller replaces all four in turn. Suppose the target has the name "Old map" and the caller assigns the name "Sales map", then a thumbnail, then a manifest that ValidatePropertyValue refuses, presumably by throwing. With the present setters the name and thumbnail are already stored by then, while the manifest and stream are still the old ones. The caller holds an object that describes neither visualization and has to undo the first two assignments itself.

What I want is a pair of operations on the object: one that writes the four values to a stream, and one that reads them back and replaces them together. The order inside the second one matters most. It has to read the whole package, run every check, and only then store anything. In the example above, the refused manifest then stops the import while the name is still "Old map" and the thumbnail is untouched.

To check without storing, the import needs exactly the checks the setters make. I could repeat the four ValidatePropertyValue calls in the import, but then a later change to a setter's check could miss the import. So I give each of the four properties a small private check that its setter calls before SetValue, and the import calls the same one. The arguments passed to ValidatePropertyValue stay identical, including the property name text, so ordinary assignments behave as they do today.

The simpler alternative is for the import to assign through the public properties inside a try block and put the old values back on failure. I don't like it, because restoring means more writes to an object that has just refused one, and values restored that way may still count as modified. Checking first and storing afterwards needs no rollback. The remaining risk is that SetValue itself refuses, for instance because the object is not open for changes. If so, it probably refuses on the first call, before anything has changed, but that should be checked against the base class.

The manifest deserves one more check. The Manifest getter builds a ProjectVisualizationObjectManifest and calls Load on the text with true as the second argument. I move those two steps into a static helper, so the import can run the incoming text through the same parsing before it stores anything. If Load throws on text it can't handle, that exception reaches the caller and the object is unchanged. The XMLManifest setter doesn't parse today, and I keep it that way, since existing callers may store text that Load would not take.

An empty manifest is a special case. An object that has not yet been given a manifest may well hold an empty string there, and I don't know that Load accepts that. Parsing it during import could make a package exported from a fresh object impossible to load. The import therefore skips the parsing step for null or empty text, while the ordinary property check still applies to it.

For the container I choose a small XML document with a version attribute on the root and one child element per value. Text goes in as escaped text and the byte arrays as base64, so a thumbnail of bytes 1, 2, 3 appears as AQID. A zip archive would be more compact, but it would bring in another library and more ways to be half valid. All four values are already held in memory as strings or arrays, so the size of the text form is acceptable.

Line endings need care, because an XML reader turns a carriage return followed by a line feed into a lone line feed. A manifest containing a carriage return and line feed between two tags would otherwise come back one character shorter at each line. With NewLineHandling.Entitize the writer emits the carriage return as a character reference, so the text reads back exactly. On the reading side I set PreserveWhitespace on the document, so a value consisting only of spaces is not dropped. A name containing a control character that XML forbids makes the export fail with an ArgumentException from the writer, which I accept.

Null and empty must stay distinct, since a missing thumbnail and a zero-length one are different values. A null value is written as no element at all and a missing element reads back as null, whereas an empty array becomes an empty element and reads back as an empty array. A package containing only the root therefore asks for four nulls, and the same property checks decide whether that is allowed. I don't add a second opinion about which values are required.

Errors in the package itself should be one kind of exception for the caller. Malformed XML is turned into a FormatException with the XmlException kept inside it. A wrong root element or a version other than "1" raises a FormatException with its own message, and bad base64 already raises that type from Convert.FromBase64String. All of these occur while reading, before the first property check. The version test is strict on purpose, because guessing at a later layout could silently lose a value.

Replacing the name is a separate decision from replacing the content. Someone loading a new version into an existing visualization may want to keep the title its users know, while someone filling a new object wants the packaged one. That is why ImportPackage takes replaceName instead of always overwriting. When it is false the packaged name is neither checked nor stored, so a name the target would refuse can't block a pure content update.

The project id, the linked ProjectContent, its state and its protection flag are left out of the package. They describe where the object lives and how it is managed there, and an id taken from one repository would mean nothing in another. The remarks on both methods say so, because a caller who expects the link to travel should learn it from the documentation. Neither method closes the caller's stream or saves the object; that stays with the caller. The class factory constructs the object through its parameterless constructor, and nothing here touches that.

The tests should pin down a round trip with a manifest containing carriage returns, a null thumbnail and an empty one, and both settings of replaceName. They should also cover the failures: broken XML, a foreign root element, version "2", invalid base64, and a value the property check refuses, each time asserting that all four properties keep their previous values. A last case should export to a memory stream and write to that stream afterwards, to show it is still open.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Xml;
 using ZalneZa.Common;
 using ZalneZa.Repository.Common.Metadata;
 using ZalneZa.Repository.Contracts.DataContracts;
@@ -11,10 +12,25 @@
 {
     /// <summary>
     /// A visualization object owned by a project, holding a name, thumbnail, XML manifest, binary
-    /// stream and content package state.
+    /// stream and content package state. The name, thumbnail, manifest and stream can be carried
+    /// to another visualization object as one package.
     /// </summary>
     public class ProjectVisualizationObject : DataObjectBase
     {        
+		#region Package format
+
+		// Names used in an exported package. Packages may be kept outside of the repository, so
+		// any change to the layout needs a new version value.
+		private const string PackageRootElement = "ProjectVisualizationObject";
+		private const string PackageVersionAttribute = "Version";
+		private const string PackageVersion = "1";
+		private const string PackageNameElement = "Name";
+		private const string PackageThumbnailElement = "Thumbnail";
+		private const string PackageManifestElement = "Manifest";
+		private const string PackageStreamElement = "Stream";
+
+		#endregion
+
 		#region TypeSafeWrappers
 
         /// <summary>
@@ -26,10 +42,19 @@
             {
                 // A new manifest is parsed from XMLManifest on every access, so changes to the
                 // returned object are not stored back; assign XMLManifest to persist them.
-                var manifest = new ProjectVisualizationObjectManifest();
-                manifest.Load(XMLManifest, true);
-                return manifest;
+                return ParseManifest(XMLManifest);
             }
+        }
+
+        /// <summary>
+        /// Parses manifest text into a new manifest object.
+        /// </summary>
+        /// <param name="xml">Manifest text.</param>
+        private static ProjectVisualizationObjectManifest ParseManifest(string xml)
+        {
+            var manifest = new ProjectVisualizationObjectManifest();
+            manifest.Load(xml, true);
+            return manifest;
         }
         #endregion
 
@@ -244,11 +269,19 @@
 			}
 			set 
 			{
-				ValidatePropertyValue(ObjectType.Properties.Name, value, "Name");
+				ValidateNameValue(value);
 				this.SetValue(ObjectType.Properties.Name, value);
 			}
 		}
 
+		/// <summary>
+		/// Checks a value for the Name property without storing it.
+		/// </summary>
+		private void ValidateNameValue(string value)
+		{
+			ValidatePropertyValue(ObjectType.Properties.Name, value, "Name");
+		}
+
 	    /// <summary>
         /// Gets and sets the value of the Thumbnail property.
         /// </summary>
@@ -260,11 +293,19 @@
 			}
 			set 
 			{
-				ValidatePropertyValue(ObjectType.Properties.Thumbnail, value, "Thumbnail");
+				ValidateThumbnailValue(value);
 				this.SetValue(ObjectType.Properties.Thumbnail, value);
 			}
 		}
 
+		/// <summary>
+		/// Checks a value for the Thumbnail property without storing it.
+		/// </summary>
+		private void ValidateThumbnailValue(byte[] value)
+		{
+			ValidatePropertyValue(ObjectType.Properties.Thumbnail, value, "Thumbnail");
+		}
+
 	    /// <summary>
         /// Gets and sets the value of the XMLManifest property.
         /// </summary>
@@ -276,9 +317,17 @@
 			}
 			set 
 			{
-				ValidatePropertyValue(ObjectType.Properties.XMLManifest, value, "XMLManifest");
+				ValidateXMLManifestValue(value);
 				this.SetValue(ObjectType.Properties.XMLManifest, value);
 			}
+		}
+
+		/// <summary>
+		/// Checks a value for the XMLManifest property without storing it. The text is not parsed.
+		/// </summary>
+		private void ValidateXMLManifestValue(string value)
+		{
+			ValidatePropertyValue(ObjectType.Properties.XMLManifest, value, "XMLManifest");
 		}
 
 	    /// <summary>
@@ -360,9 +409,17 @@
 			}
 			set 
 			{
-				ValidatePropertyValue(ObjectType.Properties.Stream, value, "Stream");
+				ValidateStreamValue(value);
 				this.SetValue(ObjectType.Properties.Stream, value);
 			}
+		}
+
+		/// <summary>
+		/// Checks a value for the Stream property without storing it.
+		/// </summary>
+		private void ValidateStreamValue(byte[] value)
+		{
+			ValidatePropertyValue(ObjectType.Properties.Stream, value, "Stream");
 		}
 
 		#endregion
@@ -391,12 +448,187 @@
         }
 		#endregion
 
+		#region Package transfer
+
+		/// <summary>
+		/// Writes the name, thumbnail, manifest and stream of this object as one package.
+		/// </summary>
+		/// <param name="output">Stream that receives the package. It is left open.</param>
+		/// <remarks>
+		/// The owning project and the content package link, state and protection are not written,
+		/// because they only have a meaning where this object is stored.
+		/// </remarks>
+		public void ExportPackage(System.IO.Stream output)
+		{
+			if (output == null)
+				throw new ArgumentNullException("output");
+
+			// All values are read before anything is written, so a failed read leaves the output
+			// untouched.
+			var content = new PackageContent
+			{
+				Name = this.Name,
+				Thumbnail = this.Thumbnail,
+				Manifest = this.XMLManifest,
+				Stream = this.Stream
+			};
+
+			// Carriage returns are written as character references; a reader would otherwise
+			// normalize them away and change the manifest text.
+			var settings = new XmlWriterSettings
+			{
+				Indent = true,
+				NewLineHandling = NewLineHandling.Entitize
+			};
+
+			using (XmlWriter writer = XmlWriter.Create(output, settings))
+			{
+				content.Write(writer);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the thumbnail, manifest and stream of this object, and optionally its name,
+		/// with the values of a package written by ExportPackage.
+		/// </summary>
+		/// <param name="input">Stream holding the package. It is left open.</param>
+		/// <param name="replaceName">True to take over the name from the package; false to keep the current one.</param>
+		/// <remarks>
+		/// The object is not saved. The owning project and the content package link, state and
+		/// protection keep their current values.
+		/// </remarks>
+		/// <exception cref="FormatException">The input is not a supported visualization package.</exception>
+		public void ImportPackage(System.IO.Stream input, bool replaceName)
+		{
+			if (input == null)
+				throw new ArgumentNullException("input");
+
+			PackageContent content = ReadPackage(input);
+
+			// Every check runs before the first value is stored, so a refused package does not
+			// leave this object with a mix of old and new values.
+			if (replaceName)
+				ValidateNameValue(content.Name);
+			ValidateThumbnailValue(content.Thumbnail);
+			ValidateXMLManifestValue(content.Manifest);
+			ValidateStreamValue(content.Stream);
+
+			// An object without a manifest yet can be exported too, so empty text is not parsed.
+			if (!string.IsNullOrEmpty(content.Manifest))
+				ParseManifest(content.Manifest);
+
+			if (replaceName)
+				this.SetValue(ObjectType.Properties.Name, content.Name);
+			this.SetValue(ObjectType.Properties.Thumbnail, content.Thumbnail);
+			this.SetValue(ObjectType.Properties.XMLManifest, content.Manifest);
+			this.SetValue(ObjectType.Properties.Stream, content.Stream);
+		}
+
+		/// <summary>
+		/// Reads a complete package without touching any visualization object.
+		/// </summary>
+		private static PackageContent ReadPackage(System.IO.Stream input)
+		{
+			// Whitespace is preserved so that values made of spaces only are not lost.
+			var document = new XmlDocument { PreserveWhitespace = true };
+			try
+			{
+				using (XmlReader reader = XmlReader.Create(input))
+				{
+					document.Load(reader);
+				}
+			}
+			catch (XmlException ex)
+			{
+				throw new FormatException("The visualization package is not a well-formed XML document.", ex);
+			}
+
+			return PackageContent.Read(document.DocumentElement);
+		}
+
+		#endregion
+
 		#region Static properties
 
 		/// <summary>
 		/// Gets the ObjectDescriptor for this object.
 		/// </summary>
 		public static readonly ZalneZa.Repository.Common.Metadata.Generated.ObjectDescriptorClasses.ProjectVisualizationObject ObjectType = ObjectDescriptors.ProjectVisualizationObject;
+
+		#endregion
+
+		#region Package content
+
+		/// <summary>
+		/// The values carried by a package. A null value is written as a missing element, which
+		/// keeps it apart from an empty one.
+		/// </summary>
+		private sealed class PackageContent
+		{
+			public string Name { get; set; }
+			public byte[] Thumbnail { get; set; }
+			public string Manifest { get; set; }
+			public byte[] Stream { get; set; }
+
+			public void Write(XmlWriter writer)
+			{
+				writer.WriteStartDocument();
+				writer.WriteStartElement(PackageRootElement);
+				writer.WriteAttributeString(PackageVersionAttribute, PackageVersion);
+				WriteText(writer, PackageNameElement, Name);
+				WriteBytes(writer, PackageThumbnailElement, Thumbnail);
+				WriteText(writer, PackageManifestElement, Manifest);
+				WriteBytes(writer, PackageStreamElement, Stream);
+				writer.WriteEndElement();
+				writer.WriteEndDocument();
+			}
+
+			public static PackageContent Read(XmlElement root)
+			{
+				if (root.Name != PackageRootElement)
+					throw new FormatException("The document is not a visualization package.");
+
+				string version = root.GetAttribute(PackageVersionAttribute);
+				if (version != PackageVersion)
+					throw new FormatException(string.Format("Visualization package version '{0}' is not supported.", version));
+
+				return new PackageContent
+				{
+					Name = ReadText(root, PackageNameElement),
+					Thumbnail = ReadBytes(root, PackageThumbnailElement),
+					Manifest = ReadText(root, PackageManifestElement),
+					Stream = ReadBytes(root, PackageStreamElement)
+				};
+			}
+
+			private static void WriteText(XmlWriter writer, string elementName, string value)
+			{
+				if (value != null)
+					writer.WriteElementString(elementName, value);
+			}
+
+			private static void WriteBytes(XmlWriter writer, string elementName, byte[] value)
+			{
+				if (value == null)
+					return;
+
+				writer.WriteStartElement(elementName);
+				writer.WriteBase64(value, 0, value.Length);
+				writer.WriteEndElement();
+			}
+
+			private static string ReadText(XmlElement root, string elementName)
+			{
+				XmlElement element = root[elementName];
+				return element != null ? element.InnerText : null;
+			}
+
+			private static byte[] ReadBytes(XmlElement root, string elementName)
+			{
+				string text = ReadText(root, elementName);
+				return text != null ? Convert.FromBase64String(text) : null;
+			}
+		}
 
 		#endregion
 
